A time-out inside the SMB walk can surface as an OperationCanceledException although nobody cancelled the scan. Today it leaves StartDiscovery looking like a cancelled scan, even when only one object failed. Such an exception should count as a failure: logged for a single object while the walk continues, and reported as a DiscoveryException otherwise. A scan that really is cancelled must still end as cancelled.

The walk decides what counts as cancellation by exception type alone. The outer catch has the filter `e is not OperationCanceledException`, so anything of that type goes to the caller untouched, whatever the state of `cancellationToken`. But the type does not prove that the scan was cancelled. TaskCanceledException derives from it, and .NET code commonly throws it when an internal time-out fires. The inner catch around `HandleDiscoveredObject` only takes ObjectDiscoveryException, so a time-out while one object is being handled slips past both handlers and ends the whole walk. Instant and scheduled scans both run through this class, and whoever awaits the result probably reads that exception as a deliberate stop, which would hide a real failure.

What separates the two cases is whether our own token has been signalled, so both filters should ask `cancellationToken.IsCancellationRequested`. Comparing the exception's own `CancellationToken` property with ours looks stricter, but it would be wrong as soon as the handler or the retriever links our token with a time-out source: a true cancellation would then carry the linked token and be mistaken for a failure. I also don't want to catch every exception per object. Types other than ObjectDiscoveryException end the walk today, and that should stay so; only the unrequested cancellation joins the contained group, because it concerns one object just as ObjectDiscoveryException does.

Take a handler that throws TaskCanceledException on the second of three objects while the token is not signalled. Under the present lines the inner catch does not match, the outer filter evaluates to false, and StartDiscovery throws TaskCanceledException, so the third object is never handled. With the new conditions the inner filter is true, the error goes the same way as an ObjectDiscoveryException, and the loop moves on to the third object. If the retriever throws the same exception instead, the present filter again lets it through, whereas the new one wraps it in a DiscoveryException that names the storage and keeps the original as the inner exception.

With the token signalled, an OperationCanceledException matches neither filter and reaches the caller unchanged, as now. If a time-out and a cancellation happen together, the signalled token wins and the scan ends as cancelled, which I find the right reading. An ObjectDiscoveryException stays contained whatever the token says. One cost remains: if the handler times out on every object, the walk goes through all of them and logs each one, but that is already the case for ObjectDiscoveryException. The comments at both catches describe the old rule and have to be reworded along with the conditions.

Tests should pin down four cases: the handler throwing TaskCanceledException with an unsignalled token, where later objects are still handled; the retriever doing the same, where a DiscoveryException comes out with the original inside; and each of the two throwing OperationCanceledException after the token is signalled, where that exception arrives unwrapped. The last pair guards against a filter that swallows real cancellations.

@@ -63,16 +63,21 @@
                         if (Filtering.ShouldSkipObjectBecauseOfFilters(_objectEntryHandler.CreateObjectInformation(smbObject, scanMessage.Id), workflowMessage.Filters))
                             continue;
 
-                        // Only ObjectDiscoveryException is contained per object. Unlike
-                        // Rediscovery, no failure is reported to the handler, only an error log
-                        // with the object, storage and scan values in template order.
+                        // Contained per object are ObjectDiscoveryException and an
+                        // OperationCanceledException that the scan's token did not ask for, such
+                        // as a time-out inside the handler. The token's state is checked rather
+                        // than the exception's own token, which may belong to a linked source.
+                        // Unlike Rediscovery, no failure is reported to the handler, only an
+                        // error log with the object, storage and scan values in template order.
                         try
                         {
                             await _objectDiscoveryHandler.HandleDiscoveredObject(smbObject, smbStorage, scanMessage,
                                     ObjectDiscoveryType.Discovery, cancellationToken)
                                 .ConfigureAwait(false);
                         }
-                        catch (ObjectDiscoveryException ex)
+                        catch (Exception ex) when (ex is ObjectDiscoveryException ||
+                                                   (ex is OperationCanceledException &&
+                                                    !cancellationToken.IsCancellationRequested))
                         {
                             var storageMessageLogData = storageMessage.GetLogInfo();
                             var objectInformationLogData = smbObject.GetLogInfo();
@@ -86,9 +91,12 @@
                     }
                 }
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (e is not OperationCanceledException ||
+                                      !cancellationToken.IsCancellationRequested)
             {
-                // The filter lets OperationCanceledException reach the caller unchanged.
+                // The filter lets OperationCanceledException reach the caller unchanged only when
+                // the scan's token was cancelled. Without that it is a failure, for example a
+                // time-out while objects are retrieved, and is treated like any other.
                 // Everything else, including exceptions from filtering or CreateObjectInformation,
                 // is wrapped with the storage name, and the collected sub-folders are lost.
                 throw new DiscoveryException($"Exception while discovering storage {storageMessage.Name}", e);
